A fax or SMS recipient typed as a plain number is accepted when written like "030-1234567", but not when written "030/1234567" or "030.1234567", although both are everyday ways to write a number. Such a recipient is treated as an unknown name instead of a number. Numbers using slashes or dots as separators should work too, while names that are not numbers stay rejected and formats accepted today behave as before.

When Outlook cannot resolve a recipient, the only thing left to judge is its display name. Is_PhoneNumber drops round brackets, plus, hash, star, space and hyphen, then requires every remaining character to be numeric. Slash and dot are not in that set, so they reach Char.IsNumber and fail it. "030-1234567" is accepted and becomes a contact. "030/1234567" goes to the else branch, adds no contact and sets atLeastEinSmsFaxNrResolved. That flag probably holds back the other contacts of the same call as well, which would make one slash costly.

The obvious step is to add the two characters to the set inside Is_PhoneNumber, but I don't want to stop there. The contact is built from the raw display name, so a slash or dot would then travel into CreateUMAddInContactFromXYZ and on towards the number handling, which has never received one from this branch. Whether that code copes would still have to be checked. If I turn both separators into spaces first, and use the same string for the check and for the contact, only characters that already pass today go further. Is_PhoneNumber itself and its description can stay as they are.

The awkward case is a name without any digit. Is_PhoneNumber returns true for a string made only of dropped symbols, so blindly converting "/" or "..." to spaces would turn a rejected name into an accepted one. The conversion therefore applies only when the name contains at least one numeric character, and otherwise returns the name untouched. Null and empty names also pass through unchanged, so they meet the check exactly as they do now.

With the new lines, "030/1234567" becomes "030 1234567", passes the check and yields a contact built from that text. "+49.30.1234567" becomes "+49 30 1234567" and passes too. "Room 3.12" becomes "Room 3 12", but its letters still fail the check, so it sets the flag as before. Any name accepted today can hold neither slash nor dot, so it reaches Create character for character the same. One consequence I accept is that a date such as "24.12.2024" now counts as a number; "24-12-2024" already does, so this is no new class of mistake.

Both the recipient selection and the check before name resolution feed In_Execute, so they gain the wider formats together without changes on their side. Tests should pin down a slash number, a dotted number and a mixed one like "(030) / 123.45", and check that the text handed to Create has spaces in place of the separators. They should also confirm that "030-1234567" arrives unchanged, and that "/", "..." and "Room 3.12" are still refused.

@@ -136,12 +136,16 @@
                         }
                         else
                         {
-                            // An unresolved recipient is kept only when Is_PhoneNumber accepts its
-                            // display name; the contact is built from that raw name, formatting
-                            // characters included.
-                            if (Is_PhoneNumber(olRecipient.Name))
+                            // Numbers are often typed with '/' or '.' between their groups; these
+                            // become spaces before the name is judged.
+                            string numberCandidate = Replace_NumberSeparators(olRecipient.Name);
+
+                            // An unresolved recipient is kept only when Is_PhoneNumber accepts
+                            // that text; the contact is built from the same text, with all other
+                            // formatting characters included.
+                            if (Is_PhoneNumber(numberCandidate))
                             {
-                                m_contacts.Add(CreateUMAddInContactFromXYZ.Create(olRecipient.Name, a_umType));
+                                m_contacts.Add(CreateUMAddInContactFromXYZ.Create(numberCandidate, a_umType));
                             }
                             else
                                 atLeastEinSmsFaxNrResolved = true;
@@ -649,6 +653,20 @@
 
 
         /// <summary>
+        /// Turns the separators / and . into spaces, so that Is_PhoneNumber and the created
+        /// contact only meet formatting characters they already know. Example: "030/1234567" gives
+        /// "030 1234567". A name without any numeric character is returned unchanged, because
+        /// a name such as "/" would otherwise become blank and pass as a phone number.
+        /// </summary>
+        private static string Replace_NumberSeparators(string a_name)
+        {
+            if (string.IsNullOrEmpty(a_name) || !a_name.Any(sz => Char.IsNumber(sz)))
+                return a_name;
+
+            return a_name.Replace('/', ' ').Replace('.', ' ');
+        }
+
+        /// <summary>
         /// True when every character left after dropping ( ) + # * space and - counts as numeric
         /// for Char.IsNumber, which also accepts non-ASCII numerals. Example: "+1 (23) 456-7" gives
         /// true and "abc" gives false. An empty name, or one made only of those symbols, gives true
